The tests for buying a coin-locked level check only the moment of the purchase, so several likely faults in the price logic would go unnoticed. Nothing shows that opening a level already bought costs nothing more. Nothing shows that the unlock and the lower balance survive leaving the menus and coming back. Nothing tests a balance exactly at the price or one coin below it, or a second try without enough coins. Nothing covers Next reaching a level the player cannot afford. Each of these cases should be pinned down, so an off-by-one or a double charge fails a test.

The coin-locked tests build an old save where L3 costs 20 coins. The happy path starts with 25 coins, wins L2 from the map and presses Next. That leads to the level menu, where the first click on the third level buys it and the second click plays it. The unhappy path starts with 10 coins and clicks the locked level once. Together they cover one balance comfortably above the price and one far below it, each checked for a single click.

The weak spot is what happens after the purchase. The happy path checks the balance once, right after buying: it expects `Status("C1", "L3").locked` to be false and `ProgressionStatusManager.Instance.Status.Coins` to be 5. It then clicks the same button a second time, checks only that `ScPlayLevel` is loaded with L3, and moves on. Suppose a bug treated every click on a level with a `CoinsPrice` as a purchase and took 20 coins again, or refused the click and left the balance alone. The test would still pass as long as the scene changed. A double charge is exactly the fault I want covered, because the price stays attached to the level status after the unlock.

The end of that test has the same gap. It leaves the level, goes back through the menus to the title and presses Play again. Besides the chapter counts, it checks only that `ScMenuChapter` comes up. It never opens the chapter again to see whether L3 is still open and the balance is still 5. An unlock that lived only in the menu's memory would pass.

The boundaries are not tested at all. The price check is the usual place for a `>` written where `>=` was meant. With a balance of 20 and a price of 20, the present tests would not notice if the purchase were refused, since they only try 25 and 10. With 19, nothing checks that the purchase is refused rather than letting the balance go to -1. The gaps 5 and 10 are wide enough that an off-by-one on either side slips through.

The refusal is also checked for one click only. After the first refused click, the test does not check that a second click is refused the same way. It does not check that the balance stays at 10 rather than dropping, or that the padlock and the lock both remain. Finally, Next is tested only when the player can pay. With too few coins, Next should still land on the level menu with the lock and the balance untouched.

All of these are separate facts about the same feature, so I will add cases and sharpen the existing ones, without loosening anything. Every present assertion stays as it is. The new checks go after them or in new facts.

For the happy path, after L3 is loaded from the second click I will assert that the balance is still 5 and that L3 is still unlocked. Then, at the end of the test, once the title's Play has opened `ScMenuChapter`, I click `MenuChapter1`. I assert that the level menu shows no `cadenas` draw, shows "x 5", and that the status and balance are unchanged. I also extend the comment above that sequence, because it now describes the reopened menu too. With a save of 25 coins, the current code makes none of these checks. After the change, a second charge would leave the balance at -15 or 5 minus 20 by whatever rule, and the test would fail on the 5.

For the refusal, I append a second `MenuLevel3` click to the 10-coin test. It must leave `ScMenuLevel` loaded, exactly one `cadenas` draw, the lock in place and the balance at 10. The exact bounds then get their own facts. One starts from 19 coins and expects the lock, "x 19" and a balance of 19. The other starts from 20 coins and expects the padlock to go, "x 0" to show, the lock to be cleared and the balance to be 0. Before buying, both the price and the balance read "x 20", so `Assert.Contains("x 20", Play.Texts)` holds either way. The meaningful checks are the ones after the click.

I considered folding 10 and 19 into one theory with inline data. That would mean renaming the existing fact's signature and changing its first lines. A separate fact for 19 keeps the existing test untouched and reads the same way as its neighbours, with a literal balance in each assertion. The file has no theories so far, and every case is spelled out as a `[Fact]`.

The two boundary facts need to reach the level menu without playing L2 first. The 10-coin test already does this through the developer menu: it sets `Application.isEditor`, sends "prod" to the console, clicks "Proof Normal" and then the first chapter. Copying those four steps into two more facts would triple them. So I add a small static helper next to `Status`. It sends the console command, clicks through, and asserts that the chapter menu and then the level menu come up. The callers still set `Application.isEditor` themselves before `Play.Start`, as the existing test does, because the flag may be read when the game starts. `Dispose` already resets it after every test. I leave the existing 10-coin test's own steps alone rather than converting it to the helper. That keeps its opening as it is and the change focused on what is missing.

For Next without enough coins, I reuse the happy path's route from the title: Play, the L2 button on the map, the drawn circle, then Next. That route contains a bare "click 446 340". I give it a name beside the other map positions, `MapLevel2`, and update the comment that lists those positions. The happy path and the new fact then share one definition, so a layout change is fixed in one place. With a save of 10 coins, the new fact expects `ScMenuLevel`, both "x 20" and "x 10" on screen, a single `cadenas` draw, the lock still set and 10 coins left. That mirrors the happy path's first checks up to the purchase.

One point has to hold for the Next case. The happy path's comment says Next leads to the level menu because the next level has a price and is locked. That decision probably depends only on the lock, not on the balance. If it instead depended on whether the player can pay, the new fact would catch that difference, which is the point of adding it.

I also need to be careful with text checks. `Play.Texts` is compared element by element, so "x 0" will not match "x 20" by accident. After a purchase, the price label probably disappears along with the padlock. That is why the 20-coin fact checks only "x 0" and the absence of `cadenas` afterwards, and does not assert that "x 20" is gone. If the price label were in fact still drawn, asserting its absence would be wrong.

What these tests pin down is the purchase rule itself. A balance equal to the price buys the level and leaves zero. A balance one short is refused however many times the player clicks. A bought level is never charged again, and the unlock survives a trip back through the title and the chapter menu.

@@ -16,9 +16,9 @@
     public class WorldTests : IDisposable
     {
         // GUI positions: Play on the title, a swipe one floor up the tower, the first level of a
-        // floor (L4, L6), L8 (alone on its floor); Next at the end of a level.
+        // floor (L4, L6), L8 (alone on its floor), L2 on the first floor; Next at the end of a level.
         const string PlayButton = "click 512 438", FloorUp = "drag 512 200 512 500 5",
-            FloorFirstLevel = "click 293 471", Level8 = "click 446 428", Next = "click 870 653";
+            FloorFirstLevel = "click 293 471", Level8 = "click 446 428", MapLevel2 = "click 446 340", Next = "click 870 653";
         // In a level: the Polydex's book, its next-page arrow, the right-angle badge and the card's flip button.
         const string Book = "click 964 708", PageUp = "click 660 108", RightAngleBadge = "click 230 535", Flip = "click 752 652";
         // The level menu's third level and its back button; the chapter menu's first chapter.
@@ -50,6 +50,16 @@
 
         static LevelStatus Status(string chapter, string level) =>
             ProgressionStatusManager.Instance.Status.chapters.Single(c => c.id == chapter).levels.Single(l => l.id == level);
+
+        /// <summary>The developer menu's "Proof Normal", then the first chapter: the level menu of the normal book.</summary>
+        static void OpenFirstLevelMenu()
+        {
+            Play.Console("prod");
+            Script.Run("click 150 470", "wait 60");
+            Assert.Equal("ScMenuChapter", Play.Scene);
+            Script.Run(MenuChapter1, "wait 60");
+            Assert.Equal("ScMenuLevel", Play.Scene);
+        }
 
         static Polydex Polydex => LevelController.instance.Polydex;
 
@@ -89,7 +99,7 @@
         public void CoinLockedLevelIsBoughtFromTheLevelMenuThenTheChapterMenuTakesTheMapsPlace()
         {
             Play.Start(OldSave(25, L3ForTwenty));
-            Script.Run(PlayButton, "wait 100", "click 446 340", "wait 60");
+            Script.Run(PlayButton, "wait 100", MapLevel2, "wait 60");
             Script.Run(Play.Circle);
             // The next level has a price and is locked: Next leads to the level menu.
             Script.Run(Next, "wait 60");
@@ -109,14 +119,24 @@
             Script.Run(MenuLevel3, "wait 60");
             Assert.Equal("ScPlayLevel", Play.Scene);
             Assert.Equal("L3", LevelController.instance.level.name);
-
-            // Back from the level goes to the menus, and the title's Play now opens the chapter menu.
+            // Playing the bought level takes no second payment.
+            Assert.False(Status("C1", "L3").locked);
+            Assert.Equal(5, ProgressionStatusManager.Instance.Status.Coins);
+
+            // Back from the level goes to the menus, and the title's Play now opens the chapter menu,
+            // where the bought level stays open and nothing more has been taken for it.
             Script.Run("click 32 54", "wait 10", "click 133 195", "wait 60", MenuBack, "wait 60");
             Assert.Equal("ScMenuChapter", Play.Scene);
             Assert.Contains("C1   2/4", Play.Texts);
             Assert.Contains("C2   0/3", Play.Texts);
             Script.Run(MenuBack, "wait 60", PlayButton, "wait 60");
             Assert.Equal("ScMenuChapter", Play.Scene);
+            Script.Run(MenuChapter1, "wait 60");
+            Assert.Equal("ScMenuLevel", Play.Scene);
+            Assert.Empty(Runtime.Draws.Where(d => d.texture == "cadenas"));
+            Assert.Contains("x 5", Play.Texts);
+            Assert.False(Status("C1", "L3").locked);
+            Assert.Equal(5, ProgressionStatusManager.Instance.Status.Coins);
         }
 
         [Fact]
@@ -135,6 +155,60 @@
             Assert.Equal("ScMenuLevel", Play.Scene);
             Assert.Single(Runtime.Draws, d => d.texture == "cadenas");
             Assert.Contains("x 10", Play.Texts);
+            Assert.True(Status("C1", "L3").locked);
+            Assert.Equal(10, ProgressionStatusManager.Instance.Status.Coins);
+
+            // A second try is refused the same way: nothing is taken and the lock stays.
+            Script.Run(MenuLevel3, "wait 60");
+            Assert.Equal("ScMenuLevel", Play.Scene);
+            Assert.Single(Runtime.Draws, d => d.texture == "cadenas");
+            Assert.True(Status("C1", "L3").locked);
+            Assert.Equal(10, ProgressionStatusManager.Instance.Status.Coins);
+        }
+
+        [Fact]
+        public void CoinLockedLevelStaysLockedOneCoinShortOfItsPrice()
+        {
+            Application.isEditor = true;
+            Play.Start(OldSave(19, L3ForTwenty));
+            OpenFirstLevelMenu();
+
+            Script.Run(MenuLevel3, "wait 60");
+            Assert.Equal("ScMenuLevel", Play.Scene);
+            Assert.Single(Runtime.Draws, d => d.texture == "cadenas");
+            Assert.Contains("x 19", Play.Texts);
+            Assert.True(Status("C1", "L3").locked);
+            Assert.Equal(19, ProgressionStatusManager.Instance.Status.Coins);
+        }
+
+        [Fact]
+        public void CoinLockedLevelIsBoughtWithExactlyItsPrice()
+        {
+            Application.isEditor = true;
+            Play.Start(OldSave(20, L3ForTwenty));
+            OpenFirstLevelMenu();
+            Assert.Single(Runtime.Draws, d => d.texture == "cadenas");
+            Assert.Contains("x 20", Play.Texts);
+
+            Script.Run(MenuLevel3, "wait 5");
+            Assert.Equal("ScMenuLevel", Play.Scene);
+            Assert.Empty(Runtime.Draws.Where(d => d.texture == "cadenas"));
+            Assert.Contains("x 0", Play.Texts);
+            Assert.False(Status("C1", "L3").locked);
+            Assert.Equal(0, ProgressionStatusManager.Instance.Status.Coins);
+        }
+
+        [Fact]
+        public void NextKeepsACoinLockedLevelLockedWithoutEnoughCoins()
+        {
+            Play.Start(OldSave(10, L3ForTwenty));
+            Script.Run(PlayButton, "wait 100", MapLevel2, "wait 60");
+            Script.Run(Play.Circle);
+            Script.Run(Next, "wait 60");
+            Assert.Equal("ScMenuLevel", Play.Scene);
+            Assert.Contains("x 20", Play.Texts);
+            Assert.Contains("x 10", Play.Texts);
+            Assert.Single(Runtime.Draws, d => d.texture == "cadenas");
             Assert.True(Status("C1", "L3").locked);
             Assert.Equal(10, ProgressionStatusManager.Instance.Status.Coins);
         }
